An asynchronous command can currently react to only one event that ends its operation early: a disconnect. Any other event that means the completion will never arrive, such as the device restarting mid-operation, is dropped as not applicable, and the command keeps waiting. Command authors should be able to declare which other events interrupt their operation. When one arrives, the command should fail at once with an error identifying the event, and a command should be able to refine or ignore that. Commands that declare nothing must behave exactly as they do today, including their disconnect handling.

The central method here is TryParseEventResponseOrGetFinalStatusCode. It receives every event message, sets both out values to their defaults, and then decides whether the event matters to the running operation. The decisive test is membership in _asyncEventResponseFilterSet: an event whose class and code are not in that set gets a plain false, which tells the caller to carry on waiting for the next one.

There is exactly one exception to that rule today. When TreatsDisconnectAsTransactionError is overridden to true, a disconnect is parsed and handed to FirstChanceDisconnectHandler before the filter test runs. The comment on that handler explains why: for some operations the completion event will never arrive, and the only way to end them early is to throw from inside the event processing callback chain. That reasoning is sound, but it is wired to a single event id.

The gap is that a disconnect is not the only event that can make completion impossible. The handler's own documentation talks about an unexpected reset, and assumes that it only ever shows up as a disconnect. A command that is scanning or advertising may hold no connection at all, so there is probably nothing to disconnect when the device restarts. Whatever event the device sends instead fails the membership test, and the method returns false as if it were noise.

A derived command has no good way round this. It could put the interrupting event in its response filter set, but that set is documented as the events that indicate completion, and the parse method would then have to recognise a foreign event and throw from a place meant for reading responses. I would rather give interruption its own declaration, next to the disconnect flag it resembles.

So I add a protected virtual property, InterruptingEventFilterSet, holding class and code pairs in the same shape as the existing filter set, with an empty collection as its default. I considered a further constructor parameter, since the response filter arrives that way. But there is an intermediate base, AsynchronousCommandWithConnectionHandle, and every layer like it would need to forward the new argument before its subclasses could benefit. A virtual member can be overridden at any depth, it matches how TreatsDisconnectAsTransactionError is already opted into, and it leaves the constructor signature with its trailing params payload alone.

The second half is what happens when such an event arrives. I add FirstChanceInterruptionHandler, which takes the raw message and by default throws an InvalidOperationException naming the command type, the event class and the event code. This deliberately differs from the disconnect handler, whose base version does nothing. A command that lists an event as interrupting has already said what it means, and doing nothing would silently bring back the endless wait. An override can throw something more specific, or return normally when the event turns out not to concern this transaction.

Returning normally needs a defined meaning, and I take it from the disconnect path: the event simply continues to the response filter test. If it is not an expected response the method returns false, and if it is in both sets it is still parsed as a response. That keeps the handler a first look at the event, not a replacement for the ordinary route, and the out values still hold their defaults if the filter rejects it.

Disconnects need care, because an author may list the disconnect id in the new set while the flag is also true. AsynchronousCommandWithConnectionHandle overrides FirstChanceDisconnectHandler, and probably ignores disconnects that belong to another connection. If the general handler then ran on the same event, its default would throw for a disconnect that the specific handler had just judged harmless. I therefore record in a local, handledAsDisconnect, that the disconnect handler has seen the event, and skip the interruption check in that case. With the flag left false, a listed disconnect is treated like any other interrupting event.

Take a command whose response filter holds only the Connection class with code 4, and suppose it regards Connection code 9 as fatal. Today the message with code 9 passes the disconnect section without effect, fails the Contains test, and the method returns false with finalStatusCode null; the caller waits on. Once the command returns that pair from InterruptingEventFilterSet, the same message reaches FirstChanceInterruptionHandler before the filter test, and the default throws with a message that ends in "code 0x09, and can no longer complete". A message with code 4 still goes through the filter to the derived parser in both cases.

For commands that declare nothing the outcome stays the same. DiscoverPeripheralsCommand and GetConnectionStatusCommand, for instance, derive directly from this class and override the abstract parse method, whose signature I do not touch. For them the new lookup runs against an empty collection and never matches, so the event moves on to the same filter test. Both new members have default bodies, so no existing subclass has to implement anything.

Both membership tests need the same class and code pair, so I build it once as eventId from the message header, which is where the filter test already reads it. I leave the GetCommandClassAndCode call inside the disconnect section as it is; it presumably yields the same pair, but I have no reason to make this change depend on that. The cost per event is one small tuple and one search of a normally empty set.

A few comments have to move with the behaviour. The remark that a disconnect falls straight through to the filter test when the flag is false stops being accurate, since the interruption check now sits in between. The class summary should mention the optional second list, and the documentation of the disconnect handler should point authors to the new handler for events other than a disconnect, because that is where they will look first.

Tests should use a small concrete command with a configurable set. They should pin down that a listed event throws and that the message carries its code, that an unlisted and unexpected event still returns false with default out values, and that an overridden handler which returns lets an event in both sets be parsed as a response. The most valuable case is the overlap: with TreatsDisconnectAsTransactionError true and the disconnect listed as well, only FirstChanceDisconnectHandler runs, while with the flag false the interruption handler receives it. One command with the default empty set should confirm that nothing new throws.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     ///     An abstract implementation of IAsynchronousCommand which allows an arbitrary list of expected asynchronous event
-    ///     responses
+    ///     responses, plus an optional list of events which mean that the operation was interrupted and cannot complete
     /// </summary>
     /// <typeparam name="TEvent"></typeparam>
     public abstract class AsynchronousCommand<TEvent> : CommandWithImmediateResponse,
@@ -22,6 +22,12 @@
         /// </summary>
         private static readonly (CommandClassId CommandClass, byte CommandCode) DisconnectEventFilter =
             (CommandClassId.Connection, (byte) ConnectionEvent.Disconnected);
+
+        /// <summary>
+        ///     The default for InterruptingEventFilterSet: no event interrupts the operation
+        /// </summary>
+        private static readonly IReadOnlyCollection<(CommandClassId CommandClass, byte CommandCode)>
+            NoInterruptingEvents = Array.Empty<(CommandClassId CommandClass, byte CommandCode)>();
 
         /// <summary>
         ///     The subset of asynchronous events which this command expects to use to indicate completion of the asynchronous
@@ -51,6 +57,17 @@
         /// <inheritdoc />
         public virtual bool TreatsDisconnectAsTransactionError => false;
 
+        /// <summary>
+        ///     The class/command ids of the events after which the completion event of this command can no longer arrive,
+        ///     for example because the device restarted. Each of them is passed to FirstChanceInterruptionHandler before
+        ///     the expected responses are checked. The set is empty by default, which means that no event interrupts the
+        ///     operation.
+        ///     Commands which only care about disconnects should use TreatsDisconnectAsTransactionError instead. While
+        ///     that flag is true a disconnect goes to FirstChanceDisconnectHandler alone, even if it is listed here.
+        /// </summary>
+        protected virtual IReadOnlyCollection<(CommandClassId CommandClass, byte CommandCode)>
+            InterruptingEventFilterSet => NoInterruptingEvents;
+
         /// <inheritdoc />
         public bool TryParseEventResponseOrGetFinalStatusCode(in BluegigaMessage eventMessage, out TEvent parsedResponse,
             out int? finalStatusCode)
@@ -60,8 +77,17 @@
             parsedResponse = default;
             finalStatusCode = default;
 
+            // The id of this event, as used by the interruption check and by the filter test
+            (CommandClassId CommandClass, byte CommandCode) eventId =
+                (eventMessage.Header.CommandClass, eventMessage.Header.CommandCode);
+
+            // Set once the disconnect handler has seen the event, so that the more general
+            // interruption handler does not judge the same disconnect a second time.
+            var handledAsDisconnect = false;
+
             // Only subclasses that override this flag look at disconnects here. In the base class
-            // it is false, so a disconnect event just falls through to the filter test.
+            // it is false, so a disconnect event is treated like any other event: it goes through
+            // the interruption check and then on to the filter test.
             if (TreatsDisconnectAsTransactionError)
             {
                 var (commandClass, commandCode) = eventMessage.GetCommandClassAndCode();
@@ -78,13 +104,21 @@
 
                     // If the device disconnected then the asynchronous operation will be terminated
                     FirstChanceDisconnectHandler(disconnectEvent);
+                    handledAsDisconnect = true;
                 }
+            }
+
+            // Like the disconnect, an interrupting event is usually not in the filter set, so it has to be
+            // offered to its handler before the filter test drops it.
+            if (!handledAsDisconnect && InterruptingEventFilterSet.Contains(eventId))
+            {
+                // If the handler returns instead of throwing, the event carries on to the filter test
+                FirstChanceInterruptionHandler(eventMessage);
             }
 
             // check for inapplicable asynchronous event ids, even though the device thinks this is the right set which can happen with
             // intermediate event filters like user attribute and indication confirms
-            if (!_asyncEventResponseFilterSet.Contains((eventMessage.Header.CommandClass,
-                eventMessage.Header.CommandCode)))
+            if (!_asyncEventResponseFilterSet.Contains(eventId))
             {
                 //this is not an asynchronous event which we are looking for
                 return false;
@@ -112,11 +146,28 @@
         ///     the device is the listening end of a scanning/advertising, security, connection establishment etc operation
         ///     being conducted asynchronously there may be cases where the transaction's completion event will never arrive
         ///     and a disabled or unexpected reset event will only result in a disconnect event. A command implementation which
-        ///     wants to treat that as a transaction error should do so here.
+        ///     wants to treat that as a transaction error should do so here. Events other than a disconnect which have the
+        ///     same effect can be declared in InterruptingEventFilterSet and are passed to FirstChanceInterruptionHandler.
         /// </summary>
         /// <param name="disconnectedEvent"></param>
         protected virtual void FirstChanceDisconnectHandler(in DisconnectedEvent disconnectedEvent)
         {
+        }
+
+        /// <summary>
+        ///     Called when an event listed in InterruptingEventFilterSet is processed. Listing an event there already says
+        ///     that the operation cannot complete after it, so the default is to throw, which ends the transaction from
+        ///     inside the event processing callback chain.
+        ///     Override this method to throw a more specific exception, or to return normally when the event does not
+        ///     concern this transaction. In that case the event is checked against the expected responses as usual.
+        /// </summary>
+        /// <param name="eventMessage"></param>
+        /// <exception cref="InvalidOperationException">Always thrown by the default implementation</exception>
+        protected virtual void FirstChanceInterruptionHandler(in BluegigaMessage eventMessage)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} was interrupted by event class {eventMessage.Header.CommandClass}, " +
+                $"code 0x{eventMessage.Header.CommandCode:X2}, and can no longer complete");
         }
 
         /// <summary>
